When a components element contains a child the reader does not recognise, that child is skipped without a trace, so a caller cannot tell a complete load from one that dropped content. Callers of ComponentXmlSerializer should be able to subscribe to a static ElementSkipped event giving the collection being filled and the skipped element's name as written, for synchronous and asynchronous reads alike. Loading itself must stay unchanged.

Both reading loops finish their dispatch with two fallbacks. The inner else catches an element whose name no branch takes. The outer else catches one that never reaches those branches, probably because its prefix is not the expected one. In all four places the only action is SkipElementContent or SkipElementContentAsync. Nothing is added to the collection and nothing is thrown, so the name of the dropped element is lost. That tolerance is useful for files that carry component kinds this code does not know. It also means a file that is later saved back from the collection could lose content with no warning, and FileSystemComponentRepository does write its collection back through this serializer.

I want to keep the tolerance and make the loss observable. Throwing on an unknown element would break files that load today. Returning a list of skipped names would change the signatures of the reading methods and whatever passes their results on. A static event on the public class leaves every signature alone and costs almost nothing when nobody subscribes. Its weakness is that it is shared by all loads in the process. For that reason the handler receives the collection as well as the name, so a subscriber can match reports to the load they came from.

The order inside each fallback matters. Skipping moves the reader off the element, so the name has to be read first and the skip has to follow. I use reader.Name and not LocalName because the prefix can be the very reason for the skip. Suppose a child is written other:text and lands in the outer else. Today it disappears silently; with the event, a handler receives "other:text" and the element is then skipped as before. LocalName would give just "text", which looks like a perfectly good component. A child with the expected prefix and an unknown name such as futureKind is reported the same way from the inner else, with its prefix in front.

The event fires on whichever thread is reading, while the collection is only partly filled, so the summary says so. An exception from a handler is not caught and ends the load. I accept that, because it gives a strict caller a way to refuse such a file. Only the skipped child itself is reported, not its descendants, and elements skipped elsewhere in the serializer stay outside this event, which covers the direct children of a components element.

Tests should run the synchronous and asynchronous paths over the same XML, with one unknown name, one foreign prefix and a known component after them. They should pin down that the handler sees both names in document order, once each, with the same collection instance that the load returns, and that the known component is still added. A load with no subscriber should give the same collection, and a file with only recognised children should raise nothing.

@@ -18,6 +18,24 @@
 	/// </summary>
 	public static partial class ComponentXmlSerializer
 	{
+		/// <summary>
+		/// Raised for each child of a components element that is skipped because its prefix or
+		/// local name is not recognised. The arguments are the collection being filled, which is
+		/// not yet complete, and the element's name as written, prefix included. Handlers run on
+		/// the reading thread, and an exception thrown by one ends the read.
+		/// </summary>
+		public static event Action<ComponentCollection, string> ElementSkipped;
+
+		/// <summary>
+		/// Raises ElementSkipped. The reader must still be on the element's start tag.
+		/// </summary>
+		private static void OnElementSkipped( XmlReader reader, ComponentCollection collection )
+		{
+			Action<ComponentCollection, string> handler = ElementSkipped;
+			if ( handler != null )
+				handler( collection, reader.Name );
+		}
+
 		/// <summary>
 		/// The reader must be on the components start tag. The loop never advances the reader
 		/// itself, so every branch's read, skip or dialog-element call is what moves it past the
@@ -224,12 +242,18 @@
 						collection.AddComponentInternal( span, false );
 					}
 					else
-						// skip this element
+					{
+						// report this element while the reader is on it, then skip it
+						OnElementSkipped( reader, collection );
 						SkipElementContent( reader );
+					}
 				}
 				else
-					// skip this element
+				{
+					// report this element while the reader is on it, then skip it
+					OnElementSkipped( reader, collection );
 					SkipElementContent( reader );
+				}
 			}
 
 			// Pass the end element
@@ -426,12 +450,18 @@
 						collection.AddComponentInternal(span, false);
 					}
 					else
-						// skip this element
+					{
+						// report this element while the reader is on it, then skip it
+						OnElementSkipped(reader, collection);
 						await SkipElementContentAsync(reader);
+					}
 				}
 				else
-					// skip this element
+				{
+					// report this element while the reader is on it, then skip it
+					OnElementSkipped(reader, collection);
 					await SkipElementContentAsync(reader);
+				}
 			}
 
 			// Pass the end element
